Cancelling offline matchmaking can report the same cancellation twice. RequestCancelMatchmaking reports the failed join and the successful cancel itself, and when the client answers the request with its own cancel event, listeners get a further successful cancel, possibly ahead of the failed join. Each requested cancel should give exactly one failed join followed by one successful cancel, with today's codes and texts. A cancel the client starts itself must still be reported. A cancel request that loses to a join, or an entry that overlaps another, should report the usual failure rather than acting on stale state.

A cancel has two routes to the listeners. RequestCancelMatchmaking clears the settings, calls client.SendCancelMatchmaking, then invokes onJoinMatchMake with false and onCancelMatchmake with true. Separately, the private OnCancelMatchmake handler clears the settings and invokes onCancelMatchmake with true whenever the client raises its event. Nothing connects the two, so the handler cannot tell a cancel the client decided on from the client's answer to a request this service has just made and is already reporting.

Whether the client raises that event in response to SendCancelMatchmaking is something I infer rather than know, but it probably does, since that is the natural meaning of an event with that name, and the service should behave properly if it does. Both PlatformRainierClient and LocalRainierClient construct this service over an offline client, so one fix here covers both.

Take a client that answers from inside SendCancelMatchmaking with a first error message of "Stopped". Under the present lines a listener gets onCancelMatchmake(true) with code 42066 and "Stopped", then onJoinMatchMake(false) with "Cancel Matchmaking", then onCancelMatchmake(true) with "Matchmaking canceled". That is three callbacks, and the first contradicts the comment promising the failed join before the successful cancel. With the new lines the same client produces only the last two, in the promised order. A client that answers later gives the same two, where today the extra cancel trails behind them.

The simplest remedy would be for the handler to ignore any cancel event that arrives while the settings are null. I don't want that, because null settings also describe the state after a join, or before any entry, and today a client cancel in those states reaches listeners. Swallowing it would change behaviour beyond the duplicate. What I need to recognise is narrower: the answer to a request made here. A boolean, cancelReplyPending, says exactly that.

The opposite remedy, dropping the callbacks from RequestCancelMatchmaking and leaving the report to the event, is worse. It would make the result depend on the client always answering, would replace the "Matchmaking canceled" text with whatever the client supplies, and could delay a report that callers now get before the method returns. Reporting from the request and absorbing the reply keeps all of that as it is.

The flag has to be set before SendCancelMatchmaking is called, not after it. If the client replies synchronously, a flag set afterwards would miss the reply and then remain set with nothing left to absorb. The handler takes the flag down when it sees the reply, so one request absorbs at most one event, and a second cancel event still goes to listeners.

The flag also needs an end if no reply ever comes. EnterMatchmaking lowers it as a new attempt begins, so a client that answers nothing cannot cause a genuine cancel of the next attempt to be swallowed. The cost is that a reply arriving only after the player has entered again is treated as a cancel of the new attempt, which is what happens today. The handler uses nothing from the event but an error message, so I have no identifier with which to tell those cases apart, and losing a real cancel would leave InMatchmaking stuck at true. I prefer the visible mistake to the silent one.

Client events may well arrive on another thread, so the flag and the settings have to move together. The present code also checks the settings and clears them in two steps. Suppose RequestCancelMatchmaking has passed its null check when a join with ticket "t1" comes in: the join clears the settings and relays "t1", and the request then carries on, sends a cancel and reports success for a game that has begun. With both transitions under one lock, a join that gets there first leaves null behind, so the request reports false with "Not in matchmaking" and sends nothing.

EnterMatchmaking has the same shape: two overlapping calls can both see null and both send. Since it must now lower the flag in the same step as storing the settings, its check belongs inside the lock as well, and the second caller gets the existing 42064 "Already Matchmaking" failure. Interlocked.Exchange on the settings alone would cover the cancel and join race, but not two fields that must agree, so a plain lock is the clearer tool.

No callback and no client send may run while the lock is held. Listeners are free to call back into the service, and a client that replies from another thread while the sender waits would deadlock against the handler. Each method therefore records its decision in a local or returns from within the lock, then does its calling outside. The settings constructor stays inside so that it still runs only when an attempt really starts.

I am leaving one neighbouring case alone on purpose. If the cancel wins and a join event still follows, OnJoinGame relays it as it does now. The client has probably put the player into a match by then, and hiding that could strand them, so it is a separate decision from how often a cancel is reported. The opening comment calls the settings the only matchmaking state and says cancel events are relayed, so it has to be brought into line.

Tests should pin the callback sequence with a client that replies inside the send, one that replies after the request returns, and one that never replies: false join then true cancel in every case, and nothing further. They should also check that a cancel raised by the client during an attempt is reported once with the client's message, that one raised after a silent cancel and a fresh entry is still reported, and that a cancel requested after a join yields a failure without a send.

@@ -1,8 +1,10 @@
 /*
  * Handles matchmaking against an OfflineClient: entering stores the requested settings and
  * notifies the client, and the client's join-game and cancel events clear those settings and are
- * relayed to the public callbacks. The settings field is the only matchmaking state, so
- * InMatchmaking, the duplicate-entry check and the cancel check all read whether it is null. On a
+ * relayed to the public callbacks. The one exception is a cancel event that answers
+ * RequestCancelMatchmaking: that method reports the cancel itself, so the reply is absorbed.
+ * Whether an attempt is running is read from the settings field alone, which is null when there is
+ * none; it changes together with the pending-reply flag under one lock. On a
  * join, a thread running MatchService.HandlePlayerMessages is started when no earlier one is
  * alive. That thread reference is static and so shared by every instance.
  */
@@ -28,6 +30,15 @@
         /// Destroy unsubscribes them.
         /// </summary>
         OfflineClient client;
+        /// <summary>
+        /// Guards changes to the settings and cancelReplyPending. Never held while calling the
+        /// client or a callback, since either may call back into this service.
+        /// </summary>
+        private readonly object matchmakingLock = new object();
+        /// <summary>
+        /// True from a cancel requested here until the client answers it or a new attempt starts.
+        /// </summary>
+        private bool cancelReplyPending;
         private MatchMakeSettings _matchMakeSettings;
         public MatchMakeSettings Settings => _matchMakeSettings;
         /// <summary>
@@ -82,14 +93,27 @@
             if (matchmakingContext == null)
                 throw new ArgumentNullException(nameof(matchmakingContext));
 
+            // Checking and storing are one step, so overlapping calls cannot both start an attempt.
+            bool alreadyMatchmaking;
+            lock (matchmakingLock)
+            {
+                alreadyMatchmaking = _matchMakeSettings != null;
+                if (!alreadyMatchmaking)
+                {
+                    _matchMakeSettings = new MatchMakeSettings(matchmakingContext.gameplayType, matchmakingContext.gameMode, matchmakingContext.lobbyCode, matchmakingContext.deckID, 0);
+                    // From here on a cancel event is taken to be about this attempt, even if an
+                    // earlier cancel request was never answered.
+                    cancelReplyPending = false;
+                }
+            }
+
             // A second call reports failure through onJoinMatchMake and keeps the existing
             // settings unchanged.
-            if (_matchMakeSettings != null)
+            if (alreadyMatchmaking)
             {
                 onJoinMatchMake?.Invoke(false, ErrorResponseUtils.GetErrorResponse(42064, "Already Matchmaking"));
                 return;
             }
-            _matchMakeSettings = new MatchMakeSettings(matchmakingContext.gameplayType, matchmakingContext.gameMode, matchmakingContext.lobbyCode, matchmakingContext.deckID, 0);
             Console.WriteLine("Enter offline matchmaking");
             MatchLogic.RainierServiceLogger.Log("Enter offline matchmaking", MatchLogic.RainierServiceLogger.LogLevel.debug);
             // Success is reported right after the request is sent, without waiting for any reply
@@ -122,8 +146,11 @@
         {
             Console.WriteLine("OfflineMatchMakerService.OnJoinGame");
             // Clearing the settings first means InMatchmaking is already false when the onJoinGame
-            // callback runs.
-            _matchMakeSettings = null;
+            // callback runs, and a cancel requested from now on reports failure.
+            lock (matchmakingLock)
+            {
+                _matchMakeSettings = null;
+            }
             this.onJoinGame?.Invoke(game?.ticket, game?.ticket);
             // A new thread is created only when there is none or the previous one has finished, so
             // repeated joins do not run two handlers at once.
@@ -137,7 +164,17 @@
         private void OnCancelMatchmake(ClientNetworking.Models.ErrorResponse response)
         {
             Console.WriteLine("OfflineMatchMakerService.OnCancelMatchmake");
-            _matchMakeSettings = null;
+            lock (matchmakingLock)
+            {
+                // RequestCancelMatchmaking reports its own outcome, so the client's answer to it
+                // must not reach the listeners as a second cancel.
+                if (cancelReplyPending)
+                {
+                    cancelReplyPending = false;
+                    return;
+                }
+                _matchMakeSettings = null;
+            }
             // The message comes from the first error in the client's response; the outcome is
             // reported as a successful cancel.
             this.onCancelMatchmake?.Invoke(true, ErrorResponseUtils.GetErrorResponse(42066, response.FirstError.message));
@@ -145,19 +182,32 @@
 
         public void RequestCancelMatchmaking()
         {
+            // Checking and clearing are one step, so a join that comes first makes this request
+            // fail instead of cancelling a game that has begun.
+            bool wasMatchmaking;
+            lock (matchmakingLock)
+            {
+                wasMatchmaking = _matchMakeSettings != null;
+                if (wasMatchmaking)
+                {
+                    // Settings are cleared before the client is told, so InMatchmaking is already
+                    // false during the callbacks below.
+                    _matchMakeSettings = null;
+                    // Set before sending, because the client may answer before the send returns.
+                    cancelReplyPending = true;
+                }
+            }
+
             // Cancelling while not in matchmaking reports failure and sends nothing to the client.
-            if (_matchMakeSettings == null)
+            if (!wasMatchmaking)
             {
                 onCancelMatchmake?.Invoke(false, ErrorResponseUtils.GetErrorResponse(42066, "Not in matchmaking"));
                 return;
             }
 
-            // Settings are cleared before the client is told, so InMatchmaking is already false
-            // during the callbacks below.
-            this._matchMakeSettings = null;
             client.SendCancelMatchmaking();
             // Listeners get two callbacks in this order: a failed join first, then a successful
-            // cancel.
+            // cancel. The client's answer to the request adds no third one.
             onJoinMatchMake?.Invoke(false, ErrorResponseUtils.GetErrorResponse(42066, "Cancel Matchmaking"));
             this.onCancelMatchmake?.Invoke(true, ErrorResponseUtils.GetErrorResponse(42066, "Matchmaking canceled"));
         }
